The test that composes the program from its build folder hands its container to the process-wide application context and never takes it back. Once the test ends, that container is disposed but the context still names it, so any later code in the same test run that reaches the container that way gets a dead one, and the result depends on test order. Each test in this class should leave the application context's container and the current text language as it found them, whether it passes or fails, and tests should pin that. All existing checks stay.

The composition test builds a `CompositionContainer` in a using statement, composes the batch, and then assigns the container to `ApplicationContext.Context().CompositionContainer`. The using block disposes the container when it ends. Nothing sets the context back, so from then on the context refers to a disposed object.

That is a fault in the test's own logic, not in the program. The comment beside the assignment says who is affected: code that reaches the container through `ApplicationContext` and not through an import. While the test runs, such code gets the right container. Afterwards it gets one whose `GetExportedValue` throws `ObjectDisposedException`, and the failure appears in a different test from the one that caused it.

An example makes this concrete. Say the context holds container A when the test starts, and the test builds container B. Under the present lines the context holds B during the checks and still holds B afterwards, by then disposed; A is forgotten. Under the new lines it holds B during the checks and A again once the test is over. If the context held nothing at the start, it ends up holding nothing again, which is a clearer state than a dead container.

The translation test already treats its own piece of shared state properly. It keeps `CurrentLanguageID`, switches to language 1, and restores the old value in a finally block. So the class already follows the principle that a test gives back what it borrows, but only for the language and only in one method. The composition test lacks the same care for the container.

The obvious small repair is a second try/finally, in the composition test. I decide against it for two reasons. The body of that test is long, and wrapping it all in another level of nesting hurts its readability for the sake of one line. It would also leave two hand-written copies of the same idea, and the next test in this class that touches shared state could forget it just as easily.

xUnit offers a better place. It creates a new instance of the test class for every test and, if the class implements `IDisposable`, disposes that instance after the test, including when an assertion fails. So the constructor can note the container and the language, and `Dispose` can put both back. Every test in the class is then covered without having to do anything itself.

The order of events matters. `Dispose` on the test class runs after the test method has returned, so the using block has already disposed the composed container and the parts it built. While those parts are being disposed, the context still names their own container, exactly as it does today. Restoring inside the using block would change that: a part that consults the context during its own disposal would suddenly see a foreign container. I prefer to leave that moment alone.

Within `Dispose` I restore the container before the language. Changing the language may notify listeners, and whether any of them go through the application context still has to be checked. With the container put back first, such a listener would at least not be handed the one this class has just disposed. It also means that trouble while setting the language cannot keep the container from being restored.

With the language handled there, the try/finally in the translation test has no job left, so the two assertions can stand at the method's normal level. Both keep their keys, defaults and expected texts. The language is now noted before the translation file is registered and not just after it, and that is the better moment, because what should come back is the state before the test did anything at all. For a run that starts in language 0, the value goes from 0 to 1 and back to 0 under the present lines and under the new ones alike.

There is a small gain for the composition test too. It calls `Initialize` on the use-case controller, and start-up code of that kind probably could set a language from stored settings. I have not confirmed that it does, but with the class restoring both values after every test the question no longer matters to later tests.

One thing stays behind. The translation test registers `Languages.xml` with the shared `TextManager`, and I know of no call that withdraws a file. That is far less harmful than a disposed container, since a registered translation only shows under its own language. For the same reason the new language test should not run the translation test a second time, because registering the same file twice may not be welcome. It switches the language directly instead.

The container needs a test that goes through the real composition, because that is where the leak is. It puts an empty container of its own into the context, creates a second instance of the class, runs the composition test on it, and checks that the context no longer holds the empty container. That shows the composition really does replace it, so the final check cannot pass for want of any change. After the inner instance is disposed, the context must hold the very same empty container, which `Assert.Same` checks by reference. On the present lines that last check would find the disposed container and fail.

The language test has the same shape but is cheaper: note the language, create an instance, switch to 1, let the instance be disposed, and compare. If the process happens to be in language 1 already the comparison proves little, but I do not want to assume that other numbers are valid languages. Both new tests disturb shared state themselves, and since they live in the same class, their own instances restore what they found.

What this does not settle is tests running at the same time. Restoring state helps tests that follow one another; two classes running in parallel could still see each other's container or language. Whether the test project switches parallel running off is still to be checked, and it is a separate question from a test that never tidies up. Finally, the comments that describe the using block, the context assignment and the restored language have to say where the restoring now happens, and so does the overview at the top.

@@ -3,8 +3,9 @@
  * catalogue from the program's fixed assemblies and the filter plugins it finds in its subfolders,
  * then composes it with the container and a main window view. It initializes the use-case
  * controller and asserts each service and filter the program needs. It also loads the
- * Languages.xml translation file and reads main-window texts under another language, restoring the
- * previous one afterwards. PlateLibraryTests uses the container ProgramTestBase sets up to read
+ * Languages.xml translation file and reads main-window texts under another language. After each of
+ * its tests the application context's container and the current language are again the ones the
+ * test found. PlateLibraryTests uses the container ProgramTestBase sets up to read
  * the plate library, put every favourite plate on a new project's deck, and save and reopen the
  * project.
  */
@@ -42,15 +43,48 @@
 {
     /// <summary>
     /// The program's folder as the build lays it out (the tests' output folder gets the same): the
-    /// composition App.SetupMefContainer makes from it, and the translations App adds.
+    /// composition App.SetupMefContainer makes from it, and the translations App adds. The tests
+    /// change the container and the language the whole process shares; the constructor notes both
+    /// and Dispose puts them back.
     /// </summary>
-    public class ProgramFolderTests
+    public class ProgramFolderTests : IDisposable
     {
         /// <summary>
         /// Folder of the test assembly, which holds the plugin subfolders and Languages folder. The
         /// field hides the System.IO.Directory class, so Plugins has to name that class in full.
         /// </summary>
         private static readonly string Directory = Path.GetDirectoryName(typeof(ProgramFolderTests).Assembly.Location);
+
+        /// <summary>
+        /// Container the application context held before the test; null when it held none.
+        /// </summary>
+        private readonly CompositionContainer _foundContainer;
+
+        /// <summary>
+        /// ID of the language that was current before the test.
+        /// </summary>
+        private readonly int _foundLanguage;
+
+        /// <summary>
+        /// Notes the shared state the tests change. xUnit makes a new instance for each test, so
+        /// this runs before every one of them.
+        /// </summary>
+        public ProgramFolderTests()
+        {
+            _foundContainer = ApplicationContext.Context().CompositionContainer;
+            _foundLanguage = TextManager.GetInstance().CurrentLanguageID;
+        }
+
+        /// <summary>
+        /// Puts the shared state back. xUnit calls this after every test, a failed one too.
+        /// </summary>
+        public void Dispose()
+        {
+            // The container first: whatever reacts to the language must not be given the
+            // container the composition test has disposed.
+            ApplicationContext.Context().CompositionContainer = _foundContainer;
+            TextManager.GetInstance().CurrentLanguageID = _foundLanguage;
+        }
 
         [Fact]
         public void TheCataloguesOfTheProgram_GiveItsStartControllerServicesRobotReportsAndEveryFilter()
@@ -71,7 +105,8 @@
                 catalog.Catalogs.Add(new CustomCatalog(new TypeCatalog(ProgramTestBase.LoadableTypes(assembly))));
             }
             // The second argument makes the container thread-safe; the using block disposes it,
-            // and every part it built, when the test ends.
+            // and every part it built, when the test ends. The application context names it until
+            // then, so parts that look there while they are disposed still find their own.
             using (var container = new CompositionContainer(catalog, true))
             {
                 // The batch exports the container itself and a test main window for parts that
@@ -82,7 +117,8 @@
                 batch.AddExportedValue<IMainWindowView>(new ProgramTestBase.MainWindow());
                 container.Compose(batch);
                 // Code that reaches the container through ApplicationContext, not through an
-                // import, gets this one.
+                // import, gets this one. Dispose puts the earlier one back after the test, or
+                // later tests would be given a disposed container.
                 ApplicationContext.Context().CompositionContainer = container;
                 // The simulator App.config names, as ProgramTestBase names it: after a test that opened a
                 // project, Mono's ConfigurationManager gives no app settings.
@@ -110,6 +146,25 @@
         }
 
         [Fact]
+        public void TheCompositionOfTheProgram_GivesTheApplicationContextItsEarlierContainerBack()
+        {
+            // An empty container stands for the one an earlier test works with.
+            using (var earlier = new CompositionContainer())
+            {
+                ApplicationContext.Context().CompositionContainer = earlier;
+                // A second instance, used as xUnit uses one: made, run for one test, disposed.
+                using (var tests = new ProgramFolderTests())
+                {
+                    tests.TheCataloguesOfTheProgram_GiveItsStartControllerServicesRobotReportsAndEveryFilter();
+                    // The composition did replace the container, so the check below is not met
+                    // for want of a change.
+                    Assert.NotSame(earlier, ApplicationContext.Context().CompositionContainer);
+                }
+                Assert.Same(earlier, ApplicationContext.Context().CompositionContainer);
+            }
+        }
+
+        [Fact]
         public void TheTranslationFileOfTheProgram_GivesTheMainWindowsTextsInItsLanguage_AndDefaultsForTheRest()
         {
             // As App adds it (the path with backslashes: MONO_IOMAP=all).
@@ -117,25 +172,27 @@
             // The cache reads texts of the "Piro" module for "MainWindow", the module name the
             // translation file was added under.
             var texts = new ModuleTextsCache("Piro", "MainWindow");
-            // The language ID is kept so the finally block can restore it for later tests using
-            // the same TextManager instance.
+            // Dispose restores the language for later tests using the same TextManager instance,
+            // even when an assert fails.
+            TextManager.GetInstance().CurrentLanguageID = 1;
+            // GetText returns the translation for the key when the file has one, and the second
+            // argument otherwise.
+            Assert.Equal("Möchten Sie die Änderungen speichern?", texts.GetText("SaveChanges", "Do you want to save changes?"));
+            // The expected value is the default passed in: a key the file gives no translation
+            // for.
+            Assert.Equal("Exit", texts.GetText("ExitProgram", "Exit"));
+        }
+
+        [Fact]
+        public void ATestThatSwitchesTheLanguage_GivesTheEarlierLanguageBack()
+        {
             int language = TextManager.GetInstance().CurrentLanguageID;
-            // The language is switched just before the try, so the finally restores it even when
-            // an assert fails.
-            TextManager.GetInstance().CurrentLanguageID = 1;
-            try
-            {
-                // GetText returns the translation for the key when the file has one, and the
-                // second argument otherwise.
-                Assert.Equal("Möchten Sie die Änderungen speichern?", texts.GetText("SaveChanges", "Do you want to save changes?"));
-                // The expected value is the default passed in: a key the file gives no translation
-                // for.
-                Assert.Equal("Exit", texts.GetText("ExitProgram", "Exit"));
-            }
-            finally
-            {
-                TextManager.GetInstance().CurrentLanguageID = language;
-            }
+            using (new ProgramFolderTests())
+            {
+                // The switch the translation test makes, without adding its file a second time.
+                TextManager.GetInstance().CurrentLanguageID = 1;
+            }
+            Assert.Equal(language, TextManager.GetInstance().CurrentLanguageID);
         }
 
         private static IEnumerable<Assembly> Plugins(string folder, string pattern)
